When a number, membership or substitute is added to the tenant's extension map while the entry of the same user or group is being removed, the add can fail without any sign. The item is skipped or ends up in a collection that nothing looks at any more. In the skipped case no change event is raised either, so the affected phones are never told. An add that returns normally should have been recorded under its user or group and should have raised its events, even when a removal runs alongside it. Adds without such a race must behave as they do today.

AddInternal, AddMembership and AddSubstitute all find the collection for a user or group in the same hand-written way. They call TryGetValue, on a miss they build a new collection and call TryAdd, and if TryAdd loses they call TryGetValue again. The result of that last call is ignored. What follows is a check that list is not null, and everything that matters happens inside that check: the write and, except for a user's set of groups, the events.

That null check is the only failure handling there is, and it handles the failure by saying nothing. The comment in AddInternal admits it: list can be null if the group entry was removed right after TryAdd failed, and the number then only reaches the flat table. The method returns void, throws nothing and adds no event, so a caller cannot tell this outcome from a successful add.

Take a number with id 100 for user 5, with no table for user 5 yet. The first TryGetValue misses. Another thread inserts a table, so TryAdd returns false. A third thread then removes the table, and the second TryGetValue leaves list null. Under the present lines number 100 is not filed under user 5 and events receives nothing. What I want is number 100 in the table registered for user 5 and one event for that user.

There is a second way to lose the item, and it needs only two threads. The add finds the table for user 5, another thread takes that table out of the dictionary, and the add then writes number 100 into the table it still holds. The null check passes, the event is added, and yet the dictionary no longer leads to the table that holds the number. The subscriber hears about a change that a lookup by user does not find.

The obvious small fix is to replace the three calls with GetOrAdd, which ConcurrentDictionary already offers and which always hands back a collection. That removes the null case but not the second one, because the collection can still be detached between GetOrAdd returning and the write. Since the outcome is just as silent there, I do not want to stop halfway.

Throwing an exception when list is null is another option. It would make the failure visible, but the caller would have nothing better to do than call again, and an exception halfway through AddInternal could leave a number filed under its group and not under its user. The map has all it needs to recover by itself, so retrying inside is the better handling.

So I put the sequence in one private helper, fileUnderOwner. It obtains the collection with GetOrAdd, performs the write, and then looks the owner up again. If the registered collection is the very object it wrote to, it is done. If there is none, or a different one, it goes round again and writes to the collection that is current by then. The comparison is by reference, because two separate collections with equal contents are still not the same entry.

Repeating the write has to be harmless, and it is in all six uses. The two number tables are written through the indexer with InternalNumberID as key, which replaces an entry with the same id. The membership and substitute collections are HashSet<int>, where adding a value twice leaves one. The events are not part of the repeated step. They are added after the helper returns, so a retry never produces an extra event.

With the second example under the new lines, number 100 goes into the detached table first, the lookup for user 5 then finds nothing or another table, and the loop writes number 100 into the registered one. After that a single event for user 5 is added. The detached table may keep a stray copy, but the dictionary no longer refers to it, so that copy does no harm.

A removal can still land after the check has succeeded, and then the item goes away with its owner. I regard that as correct: the two calls overlap, and the result is the same as the add finishing first and the removal following it. The opposite case is worth stating too. If a removal falls between the write and the check, the add recreates the entry, which is the order where the removal came first. I see no reason to prefer either order for calls that overlap.

The user substitute set needs some care, because its write happens under a lock on the set object that, by its comment, is shared with the methods that remove from, clear and copy it. I keep that lock inside the write passed to the helper, so each round locks the set it is about to change, and not one obtained in an earlier round. The lookup afterwards happens outside the lock, so no dictionary call is made while it is held. The group substitute and membership sets are written without a lock today and stay that way; that is a separate question from losing an add.

The helper is generic over the collection type, since two of the dictionaries hold ExtensionList and the other four hold HashSet<int>. I pass the creation in as a delegate and avoid a new() constraint, because such a constraint demands a public parameterless constructor and I would have to check that on ExtensionList first. GetOrAdd may call the delegate and throw the result away when another thread wins, which costs one empty collection, just as the present code does when TryAdd fails.

Calls that meet no race keep their results. A number with both GroupID 12 and UserID 5 is still filed under the group first, then the members' events are added, then the user is handled and gets an event of its own, so the possible double event for a member remains. AddMembership still adds its event between the two index writes, and a repeated membership still raises one. The comments on the null guard and on sharing the winner's list become untrue, so they go, while the remarks on event counts stay.

A test should first pin the quiet behaviour: adding number 100 for user 5 gives one event and the number is returned for that user, and adding it to group 12 with members 5 and 7 gives two events. For the race, one thread can add number 100 for user 5 repeatedly, each time with a fresh event collection, while others add and remove that user, and every single add must leave exactly one event. That assertion can fail on the present lines and cannot on the new ones. The detached write is harder to hit on demand, so for that one I rely on the check in the loop being short enough to read.

@@ -114,55 +114,26 @@
             // acts as an update.
             if (internalNumber.GroupID.HasValue)
             {
-                ExtensionList list;
-                // Get-or-add: if another thread inserts a list for the same group between
-                // TryGetValue and TryAdd, TryAdd fails and the winner's list is fetched, so both
-                // threads write into one shared list.
-                if (this._groupInternalNumbers.TryGetValue(internalNumber.GroupID.Value, out list) == false)
-                {
-                    list = new ExtensionList();
-
-                    if (this._groupInternalNumbers.TryAdd(internalNumber.GroupID.Value, list) == false)
-                    {
-                        this._groupInternalNumbers.TryGetValue(internalNumber.GroupID.Value, out list);
-                    }
-                }
-
-                // list can still be null if the group entry was removed right after TryAdd failed;
-                // the number then only reaches the flat table. Group numbers raise one event per
-                // current member, and a group with no member-set entry raises none.
-                if (list != null)
-                {
-                    // Add extension to group.
-                    list[internalNumber.InternalNumberID] = internalNumber;
-
-                    // Since the group numbers shall not regist, we must add call back args for all group members manually. 
-                    this.addEventsForGroupMembers(internalNumber.GroupID.Value, events);
-                }
+                // Add extension to group.
+                fileUnderOwner(this._groupInternalNumbers, internalNumber.GroupID.Value, id => new ExtensionList(),
+                    list => list[internalNumber.InternalNumberID] = internalNumber);
+
+                // Since the group numbers shall not regist, we must add call back args for all group members manually.
+                // This raises one event per current member, and a group with no member-set entry
+                // raises none.
+                this.addEventsForGroupMembers(internalNumber.GroupID.Value, events);
             }
 
             if (internalNumber.UserID.HasValue)
             {
-                ExtensionList list;
-                if (this._userInternalNumbers.TryGetValue(internalNumber.UserID.Value, out list) == false)
-                {
-                    list = new ExtensionList();
-
-                    if (this._userInternalNumbers.TryAdd(internalNumber.UserID.Value, list) == false)
-                    {
-                        this._userInternalNumbers.TryGetValue(internalNumber.UserID.Value, out list);
-                    }
-                }
-
-                if (list != null)
-                {
-                    // Add extension to user.
-                    list[internalNumber.InternalNumberID] = internalNumber;
-                    // When the number has both a group and a user, a user who is also a group
-                    // member gets two events from one call, because the collection is appended to
-                    // without deduplication.
-                    events.Add(this.createCallbackEventArgs(internalNumber.UserID.Value));
-                }
+                // Add extension to user.
+                fileUnderOwner(this._userInternalNumbers, internalNumber.UserID.Value, id => new ExtensionList(),
+                    list => list[internalNumber.InternalNumberID] = internalNumber);
+
+                // When the number has both a group and a user, a user who is also a group
+                // member gets two events from one call, because the collection is appended to
+                // without deduplication.
+                events.Add(this.createCallbackEventArgs(internalNumber.UserID.Value));
             }
 
             // The flat table is what substitute ids are resolved against in GetAllUserExtensions.
@@ -217,37 +188,12 @@
             // Keeps the two membership indexes mirrored: the user goes into the group's member set
             // and the group into the user's group set. HashSet.Add ignores a repeated membership,
             // but the user's event is still added.
-            HashSet<int> list;
-            if (this._usersInGroups.TryGetValue(membership.GroupID, out list) == false)
-            {
-                list = new HashSet<int>();
-
-                if (this._usersInGroups.TryAdd(membership.GroupID, list) == false)
-                {
-                    this._usersInGroups.TryGetValue(membership.GroupID, out list);
-                }
-            }
-            // Same get-or-add and null guard as in AddInternal; the list variable is then reused
-            // for the reverse index below.
-            if (list != null)
-            {
-                list.Add(membership.UserID);
-                events.Add(this.createCallbackEventArgs(membership.UserID));
-            }
-
-            if (this._groupsOfUsers.TryGetValue(membership.UserID, out list) == false)
-            {
-                list = new HashSet<int>();
-
-                if (this._groupsOfUsers.TryAdd(membership.UserID, list) == false)
-                {
-                    this._groupsOfUsers.TryGetValue(membership.UserID, out list);
-                }
-            }
-            if (list != null)
-            {
-                list.Add(membership.GroupID);
-            }
+            fileUnderOwner(this._usersInGroups, membership.GroupID, id => new HashSet<int>(),
+                list => list.Add(membership.UserID));
+            events.Add(this.createCallbackEventArgs(membership.UserID));
+
+            fileUnderOwner(this._groupsOfUsers, membership.UserID, id => new HashSet<int>(),
+                list => list.Add(membership.GroupID));
         }
 
         /// <summary>
@@ -283,36 +229,14 @@
             // AddInternal, or was deleted, does not appear.
             if (substitute.GroupID.HasValue)
             {
-                HashSet<int> list;
-                if (this._groupSubstituteNumbers.TryGetValue(substitute.GroupID.Value, out list) == false)
-                {
-                    list = new HashSet<int>();
-
-                    if (this._groupSubstituteNumbers.TryAdd(substitute.GroupID.Value, list) == false)
-                    {
-                        this._groupSubstituteNumbers.TryGetValue(substitute.GroupID.Value, out list);
-                    }
-                }
-                if (list != null)
-                {
-                    list.Add(substitute.InternalNumberID);
-                    this.addEventsForGroupMembers(substitute.GroupID.Value, events);
-                }
+                fileUnderOwner(this._groupSubstituteNumbers, substitute.GroupID.Value, id => new HashSet<int>(),
+                    list => list.Add(substitute.InternalNumberID));
+                this.addEventsForGroupMembers(substitute.GroupID.Value, events);
             }
 
             if (substitute.UserID.HasValue)
             {
-                HashSet<int> list;
-                if (this._userSubstituteNumbers.TryGetValue(substitute.UserID.Value, out list) == false)
-                {
-                    list = new HashSet<int>();
-
-                    if (this._userSubstituteNumbers.TryAdd(substitute.UserID.Value, list) == false)
-                    {
-                        this._userSubstituteNumbers.TryGetValue(substitute.UserID.Value, out list);
-                    }
-                }
-                if (list != null)
+                fileUnderOwner(this._userSubstituteNumbers, substitute.UserID.Value, id => new HashSet<int>(), list =>
                 {
                     // This lock on the set object is shared with DeleteSubstitute, DeleteUser,
                     // Clear and GetAllUserExtensions, which copies the set inside it.
@@ -320,8 +244,8 @@
                     {
                         list.Add(substitute.InternalNumberID);
                     }
-                    events.Add(this.createCallbackEventArgs(substitute.UserID.Value));
-                }
+                });
+                events.Add(this.createCallbackEventArgs(substitute.UserID.Value));
             }
         }
 
@@ -534,6 +458,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes an entry into the collection an index keeps for one user or group, creating the
+        /// collection when there is none. If that collection is no longer the registered one after
+        /// the write, because the owner was removed meanwhile, the write is repeated on the current
+        /// collection instead of being lost. The write must therefore be safe to repeat.
+        /// </summary>
+        private static void fileUnderOwner<TEntries>(ConcurrentDictionary<int, TEntries> index, int ownerId,
+            Func<int, TEntries> create, Action<TEntries> write) where TEntries : class
+        {
+            TEntries entries;
+            TEntries current;
+            do
+            {
+                entries = index.GetOrAdd(ownerId, create);
+                write(entries);
+            }
+            while (index.TryGetValue(ownerId, out current) == false || ReferenceEquals(current, entries) == false);
+        }
 
         /// <summary>
         /// UserId is always the requesting user, not necessarily the number's owner. Example: a
